In the guide-quest info window, pressing the reward button shows the reward detail, but the window offers no way to put it away. Pressing the button again does nothing visible, the popup action leaves the whole window, and the detail can still be showing on the next visit.

Players should be able to dismiss the detail and keep reading. The reward button should show and hide it, and the popup action should close only the detail while it is showing. An optional OK-captioned button should dismiss it too. Every visit should start with the detail hidden. OK should still leave the window at any time.

The reward button handler plays the touch sound and calls SetActive(true) on the rewardDetailPopup object. That is all it does, and its own summary admits that no code in this class deactivates the panel again. The detail is therefore a one-way door: once the player has asked to see the reward, this class gives no way back to the plain help text.

The second half of the problem is the popup action. OnEnable pushes OnClickOKButton to InputController, and the comment there says this path reopens GuideQuestGUI as well. So a player who looks at the reward detail and uses the popup action to step back one level loses two levels instead: the detail and the help window go together. For something that appears on top of a window, I expect the action to peel off the top layer first.

The third part is state that outlives a visit. GuideQuestGUI opens this window through OpenAndReturnWindow, and UnionGUIPrefabs registers one created GuideQuestInfoGUI for the window type, so the same object is probably reused. If it is, a panel activated on one visit is still active on the next. Resetting it in OnEnable is right whether the object is reused or not, so I do not need that answer to be certain.

Take a concrete run under the present lines: the window opens, the player presses the reward button twice, then triggers the popup action. The first press sets the panel active, the second sets it active again with no visible effect, and the popup action runs OnClickOKButton. Under the new lines the first press shows the panel, the second finds activeSelf true and hides it, and the popup action then runs OnClickOKButton because the detail is no longer in the way.

The second run is one press followed by the popup action. Today that goes straight to OnClickOKButton. With the change, the press activates the panel and pushes OnCloseRewardDetail, so isRewardDetailActionPushed is true. The popup action then reaches OnCloseRewardDetail, which notes wasShown as true, hides the panel, clears the flag and plays the touch sound. The window stays open, and a second popup action leaves it through OnClickOKButton.

I considered keeping a single popup action and branching inside OnClickOKButton on whether the detail is showing. That is shorter, but the OK button uses the same handler, so OK would need a second press whenever the detail was up. OK means leave, and it does so today whatever the panel's state. A separate action pushed only while the detail is showing keeps those two meanings apart and uses the mechanism the window already relies on.

This depends on InputController running the most recently pushed action first, which the name PushPopup suggests but which still has to be checked. I pass false as the second argument, exactly as the existing call does, so both registrations are treated alike. Removal goes through RemoveAtPopupAction, which OnDisable already uses for the OK handler, including when the window is closed from the popup action itself.

For visibility I read activeSelf from the panel and do not keep a separate shown flag. Something attached to the prefab may also hide the panel, and a private flag would then disagree with what is on screen. The boolean I do keep answers a different question: whether this window currently has its extra popup action registered. It prevents a double push when the panel is shown again, and it avoids asking InputController to remove an action that was never pushed.

That split leaves one odd case: the panel was hidden by something else while the action is still registered. A popup action would then be spent on closing nothing. OnCloseRewardDetail handles this by recording the panel's state before hiding it; if it was already hidden, the call is passed to OnClickOKButton, so the player gets the result they would expect from a window with no detail showing. OnClickOKButton plays its own sound, so the close handler only plays one in the other branch.

OnDisable needs some care. The extra action has to go there, because OK can close the window while the detail is still up and a leftover registration would point at a closed window. I do not deactivate the panel at that point, though. Switching a child object while its parent is being disabled is an ordering I would rather not depend on, and the next OnEnable hides the panel anyway. So removing the action lives in its own small method, which both OnDisable and the hiding path call.

The toggle alone is not enough if the panel's artwork covers the reward button, so I add a serialized closeRewardButton that can sit inside the detail. It is optional: every use is guarded by a null check, as with the other two buttons, and a prefab without it still has the toggle and the popup action. Awake gives it the same UIText.OK title as OkButton, which avoids a new string-table entry. It is wired in OnEnable and unwired in OnDisable, so repeated visits do not stack handlers.

A missing rewardDetailPopup reference also deserves thought. Today it only fails when the reward button is pressed. Since OnEnable now hides the panel, an unguarded access there would turn that into a failure on every opening, so HideRewardDetail checks the reference first. The reward handler itself keeps its unguarded access, so a badly wired prefab still fails loudly when the button is pressed, as it does now.

The signature of OnClickRewardButton stays protected virtual with a GameObject parameter, so anything deriving from the class still compiles. A subclass that calls the base handler repeatedly would now see it alternate, which is the requested behaviour. The class name and base type do not change either, so the cast in GuideQuestGUI and the CreateGUI call in UnionGUIPrefabs are unaffected. Several comments do stop being true: the file header, the note beside PushPopup, the Awake summary and the reward handler's summary all need rewording.

A test should pin down the sequence more than any single call. The panel is inactive after enabling, even if it was active before. One press shows it and a second hides it. With the detail showing, the popup action hides it and leaves the window open, and the next one closes the window. Pressing OK with the detail showing closes the window at once and leaves no OnCloseRewardDetail registered. Finally, hiding the panel from outside and then triggering the popup action should leave the window on the first attempt.

@@ -1,7 +1,9 @@
 /*
  * Fixed guide-quest help window. On enable, every label is filled from string-table texts. The
- * reward button reveals rewardDetailPopup. OK, or the InputController popup action, closes the
- * window and reopens GuideQuestGUI. While EquipmentDivert is open, enabling and disabling send
+ * reward button toggles rewardDetailPopup, which starts hidden on every enable. While it is shown,
+ * the InputController popup action hides only the detail. Otherwise that action, like OK at any
+ * time, closes the window and reopens GuideQuestGUI.
+ * While EquipmentDivert is open, enabling and disabling send
  * OpenMessageBox and CloseMessageBox equip-inventory events.
  */
 using UnityEngine;
@@ -27,15 +29,21 @@
     private UILabel rewardConditionLabel;
     [SerializeField]
     private UIPanel rewardDetailPopup;
+    // Optional button inside rewardDetailPopup that hides it again.
+    [SerializeField]
+    private UIButton closeRewardButton;
     [SerializeField]
     private UILabel popupRewardItemNameLabel;
     [SerializeField]
     private UILabel popupRewardDescriptionLabel;
 
 #endregion
+
+    // True while OnCloseRewardDetail is registered as popup action. Visibility is read from the panel.
+    private bool isRewardDetailActionPushed = false;
 	
     /// <summary>
-    /// The OK title is set once here, not on each enable.
+    /// The OK titles of both closing buttons are set once here, not on each enable.
     /// </summary>
     protected override void Awake()
     {
@@ -43,6 +51,11 @@
         {
             OkButton.titleText = StringTableManager.GetString(UIText.OK);
         }
+
+        if(closeRewardButton != null)
+        {
+            closeRewardButton.titleText = StringTableManager.GetString(UIText.OK);
+        }
     }
 
     protected override void OnEnable()
@@ -60,7 +73,16 @@
         {
         }
 
-        // OnClickOKButton is also the popup action, so that path reopens GuideQuestGUI as well.
+        if(closeRewardButton != null)
+        {
+            UIEventListener.Get(closeRewardButton.gameObject).onClick += this.OnCloseRewardDetail;
+        }
+
+        // The detail may still be active from the last visit.
+        this.HideRewardDetail();
+
+        // OnClickOKButton is also the popup action while the detail is hidden, so that path reopens
+        // GuideQuestGUI as well.
         InputController.instance.PushPopup(this.OnClickOKButton, false);
 
         if(OkButton != null)
@@ -96,6 +118,14 @@
         {
         }
 
+        if(closeRewardButton != null)
+        {
+            UIEventListener.Get(closeRewardButton.gameObject).onClick -= this.OnCloseRewardDetail;
+        }
+
+        // Only the action is removed here; the next OnEnable hides the panel.
+        this.RemoveRewardDetailAction();
+
         if(InputController.instance != null)
         {
             InputController.instance.RemoveAtPopupAction(this.OnClickOKButton);
@@ -113,6 +143,7 @@
 
     /// <summary>
     /// Closes first, then opens GuideQuestPopupGUI; GuideQuestGUI's detail button does the reverse.
+    /// Leaves the window even while the reward detail is shown.
     /// </summary>
     private void OnClickOKButton(GameObject go)
     {
@@ -122,11 +153,63 @@
     }
 
     /// <summary>
-    /// Only activates the rewardDetailPopup panel. No code in this class deactivates it again.
+    /// Toggles the rewardDetailPopup panel. While it is shown, the popup action hides it.
     /// </summary>
     protected virtual void OnClickRewardButton(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        if(this.rewardDetailPopup.gameObject.activeSelf)
+        {
+            this.HideRewardDetail();
+            return;
+        }
+
         this.rewardDetailPopup.gameObject.SetActive(true);
+
+        if(!this.isRewardDetailActionPushed)
+        {
+            InputController.instance.PushPopup(this.OnCloseRewardDetail, false);
+            this.isRewardDetailActionPushed = true;
+        }
+    }
+
+    /// <summary>
+    /// Close button and popup action of the detail. If the panel was already hidden by something
+    /// else, the popup action counts as OK instead of being lost.
+    /// </summary>
+    private void OnCloseRewardDetail(GameObject go)
+    {
+        bool wasShown = this.rewardDetailPopup.gameObject.activeSelf;
+        this.HideRewardDetail();
+
+        if(wasShown)
+        {
+            SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        }
+        else
+        {
+            this.OnClickOKButton(go);
+        }
+    }
+
+    private void HideRewardDetail()
+    {
+        this.RemoveRewardDetailAction();
+
+        if(this.rewardDetailPopup != null)
+        {
+            this.rewardDetailPopup.gameObject.SetActive(false);
+        }
+    }
+
+    private void RemoveRewardDetailAction()
+    {
+        if(this.isRewardDetailActionPushed && InputController.instance != null)
+        {
+            InputController.instance.RemoveAtPopupAction(this.OnCloseRewardDetail);
+        }
+
+        this.isRewardDetailActionPushed = false;
     }
 }
